The helper tests wait for skills with step loops that give up silently. `Until_Fired` stops after 10000 frames whether or not the skill fired. The melee and range boost tests spin on `skill_on` and carry on either way. When a skill never fires or never ends, the failure shows up later on an unrelated check, such as a missing damage label, an icon still on, or a wrong attack speed. The waits should report whether they got there, with a choosable frame limit, and each test should fail at once with a message that names the missing step.

`Until_Fired` records the skill cooldown and steps frames until a frame's cooldown is higher than the one before it, or until 10000 steps have run. It returns nothing, so a caller cannot tell which of the two ended the loop. Both callers go straight on. In the first test the next check is `Drew(h.helper_crit_dmg * 3)`. In the cooldown test it is the count of firings. If the skill never refills, those later checks fail, and their messages point at damage labels or firing counts instead of at the skill never firing.

The two boost tests have the same weakness in inline loops. The melee test steps while `h.skill.skill_on` is true, capped at 2000 steps. The range-5 test steps while it is false, capped at 10000. After either loop the test cannot tell whether the state was reached or the cap ran out. That matters most in the range-5 test: if the skill never turns on, `boosted` is just the unboosted damage, and the test goes on to compare attack-speed texts that were never boosted.

So I make the waits report their outcome. `Until_Fired` becomes `bool`. After the loop it returns `h.skill.cooltime > last`. Here `last` holds the cooldown of the frame before the final step, so the result is true exactly when the last step raised the cooldown. It stays true even if that rise lands on the very last allowed step, where the loop ends on the counter instead of the cooldown. If the loop never steps at all, `last` equals the current cooldown and the result is false.

For the two boost loops I add one small helper, `Until_Skill(h, on, dt, max_steps)`. It steps until `skill_on` equals `on` and returns whether it does. One helper covers both directions, so I need no separate on and off versions. Both helpers take `max_steps`, defaulting to 10000, so the melee test keeps its 2000 cap and the others keep their present limit. The header comment on `Until_Fired` changes to say it reports the result and stops after `max_steps`.

At the call sites I wrap each wait in `Assert.True` with a message. The first test reports "the skill fires once its cooldown runs out". The cooldown test reports "the skill fires in battle". The melee test reports "the boost ends". The range-5 test reports "the skill turns on by itself". The surrounding comments stay true, because the steps taken are the same and only the outcome is now checked. The test bodies take no other new values, and every later assertion stays as it is.

Take an example. Suppose the cooldown runs 3.0, 2.95, … down to 0 and then jumps to 20 on the refill. Today the loop stops at the jump and the test moves on. With the change it stops at the same frame and returns true, because 20 > 0. Now suppose the skill is broken and the cooldown sits at 0 for good. Today the loop runs all 10000 steps (500 s at 0.05 s), and the test fails later on `Drew` with "the arrows hit for 300-500% of crit damage". With the change `Until_Fired` returns false, and the test fails right there with "the skill fires once its cooldown runs out".

In the range-5 case, if `skill_on` never becomes true within 10000 frames, the test fails at "the skill turns on by itself". It no longer reaches `Assert.Equal(boosted, h.helper_dmg)`, which would otherwise fail on the damage instead, since `Do_Active_Skill` would then double an unboosted value. In the melee case, a boost still running after 2000 frames now fails at "the boost ends" instead of at the icon tuple check.

Callers that ignore the result still compile, since C# allows a returned `bool` to be discarded. The helpers are private statics of this test class, so no other code can depend on their signatures. What the tests now pin down is that each wait really reaches its state within its frame budget. No existing check is dropped or loosened.

@@ -25,17 +25,26 @@
         return texts.Exists(t => t.StartsWith("txt_dmg: ") && long.TryParse(t.Substring(9), out long v) && v >= min);
     }
 
-    /// <summary>Runs frames until the skill fires (its cooldown is filled again).</summary>
-    static void Until_Fired(Helper h, float dt = 0.05f)
+    /// <summary>Runs frames until the skill fires (its cooldown is filled again) and tells whether it did.</summary>
+    static bool Until_Fired(Helper h, float dt = 0.05f, int max_steps = 10000)
     {
         float last = h.skill.cooltime;
         // Stops on the first frame whose cooldown is higher than the frame before, i.e. the refill
-        // after firing, or after 10000 steps.
-        for (int i = 0; i < 10000 && h.skill.cooltime <= last; i++)
+        // after firing, or after max_steps steps. The cooldown is then above the frame before only
+        // if the skill fired.
+        for (int i = 0; i < max_steps && h.skill.cooltime <= last; i++)
         {
             last = h.skill.cooltime;
             Engine.Step(dt);
         }
+        return h.skill.cooltime > last;
+    }
+
+    /// <summary>Runs frames until the skill is on (or off) and tells whether it got there.</summary>
+    static bool Until_Skill(Helper h, bool on, float dt = 0.05f, int max_steps = 10000)
+    {
+        for (int i = 0; i < max_steps && h.skill.skill_on != on; i++) Engine.Step(dt);
+        return h.skill.skill_on == on;
     }
 
     [Fact]
@@ -88,7 +97,7 @@
         Assert.True(helper_hit, "the helper attacks");
         Assert.False(Drew(h.helper_crit_dmg * 3), "no skill before its cooldown");
         gm.player.mob.hp = gm.sm.mob.hp = h.helper_crit_dmg * 100; // no kill, so no dash, while the arrows fly
-        Until_Fired(h);
+        Assert.True(Until_Fired(h), "the skill fires once its cooldown runs out");
         Run(0.5f);
         Assert.True(Drew(h.helper_crit_dmg * 3), "the arrows hit for 300-500% of crit damage");
         Assert.True(h.skill.cooltime > h.skill_cool - 1f, "the cooldown starts again");
@@ -160,7 +169,7 @@
         Assert.Equal(cool, h.skill.cooltime);
 
         gm.player.ps = player_state.battle;
-        Until_Fired(h, 0.02f);
+        Assert.True(Until_Fired(h, 0.02f), "the skill fires in battle");
         // Tapping a locked helper as the arrows fly re-equips the same helper.
         range.Open_Info(1);
         range.Equip_Helper();
@@ -187,7 +196,7 @@
         Helper h = gm.melee_helper_mgr.helper[7];
         h.skill.Do_Active_Skill();
         // Steps until the boost ends, then gives 2 s more for the icon to be turned off.
-        for (int i = 0; i < 2000 && h.skill.skill_on; i++) Engine.Step(0.05f);
+        Assert.True(Until_Skill(h, false, 0.05f, 2000), "the boost ends");
         Run(2f);
         InstantStat icon = System.Array.Find(gm.instant_stat_mgr.icons, x => x.type == EInstantStatType.helper_m7_active);
         Assert.Equal((false, ""), (icon.gameObject.activeSelf, icon.txt_left_time.text));
@@ -202,7 +211,7 @@
         Load();
         Helper h = range.helper[5];
         // Waits until the skill first turns on by itself, which doubles the helper's damage.
-        for (int i = 0; i < 10000 && !h.skill.skill_on; i++) Engine.Step(0.05f);
+        Assert.True(Until_Skill(h, true), "the skill turns on by itself");
         BigInteger boosted = h.helper_dmg;
         h.skill.Do_Active_Skill(); // fired again while boosted: still double, not quadruple
         Assert.Equal(boosted, h.helper_dmg);
